The vehicle inputs record an overweight checkbox next to a charged weight and a legal weight, but nothing relates the three. A ticket can claim an overweight vehicle whose charged weight is at or below the legal limit, or show an excess with the box left clear, and calling code has only the raw weight difference to work from.

Let callers ask how the checkbox stands against the weights, with missing weights told apart from a real contradiction, plus a simple yes or no for a contradiction. Answers must follow the current input values. Existing inputs, their order and the weight difference stay unchanged.

The vehicle inputs hold three facts about one matter: IsOverweight, ChargedWeight and LegalWeight. They are separate inputs, and the only thing derived from them is ChargedOverLegal, which subtracts the legal weight from the charged weight. It never looks at the checkbox. So the class can say how large the difference is, but not whether the claim made by ticking the box is borne out by the two numbers beside it.

That matters because the two halves can disagree in either direction. With the box ticked, charged 78000 and legal 80000, ChargedOverLegal gives -2000, which is correct arithmetic and says nothing about the ticked box. With the box clear, charged 85000 and legal 80000, it gives 5000, and again nothing marks that the flag is absent. Any caller that cares has to read all three inputs and write its own comparison, and each one would have to decide separately what equality and a missing weight mean.

I want the answer to live next to the inputs, as a property that gives one of a small set of named outcomes. A single boolean for agreement is tempting but too coarse. A ticked box with no legal weight entered yet is unfinished, while a ticked box over a load that is under the limit is contradictory, and a form would probably word those two differently. So I settle on an enum, VehicleOverweightStatus, with six members: three conditions of the weights (incomplete, not over, over), each with the box clear or ticked.

The alternative the class itself suggests is to drive the checkbox from the weights, setting IsOverweight whenever the difference is positive. I reject that. The box is an input in its own right with its own key, and overwriting what someone entered would change data on the ticket without being asked. Reporting the disagreement leaves the decision with the person or the calling code. For the same reason I throw nothing when the values conflict, since passing through a conflicting state is normal while a form is being filled in.

The calculation can rest entirely on ChargedOverLegal. It is already null when either weight is missing, because GetValueOverPosted checks HasValue on both arguments, and it keeps the sign of the difference. A private static GetOverweightStatus therefore takes the checkbox value and that nullable difference, and tests for null first, then for greater than zero. Reusing the difference means the status cannot drift from the number shown for the same weights, and a static method with two plain arguments is easy to reason about in isolation.

Equality is the boundary to be careful with. A charged weight of 80000 against a legal weight of 80000 gives a difference of 0, and a vehicle exactly at its limit is not over it. The comparison is strictly greater than zero, so a clear box yields WithinLegal and a ticked box yields CheckedWithoutExcess. One unit more, 80001, moves those to ExcessWithoutCheck and OverLegal.

Taking the earlier examples through the new property: the ticked box with 78000 against 80000 gives CheckedWithoutExcess, and HasOverweightDiscrepancy is true. The clear box with 85000 against 80000 gives ExcessWithoutCheck, also a discrepancy. Tick the box in that second case and the status becomes OverLegal with no discrepancy, while ChargedOverLegal still reads 5000. If the legal weight is then cleared, the difference becomes null and the status becomes WeightsMissing. HasOverweightDiscrepancy stays false there, because an absent number contradicts nothing; a caller that wants to insist on both weights can test for WeightsMissing directly. An untouched vehicle, with the box clear and no weights, gives NotClaimed, which I also place first so that it is the enum's default value.

Both properties compute on each read and store nothing, just as ChargedOverLegal does, so there is no stale result to invalidate when an input changes. One subtlety concerns the public setters. If someone assigns a new input object to IsOverweight, or to one of the weights, the status reads the replacement, whereas the collection still holds the original. That mismatch already applies to ChargedOverLegal. I leave the behaviour alone, but the comment that warns about replacement is the right place to say which of the two objects the derived properties follow.

On compatibility, the incident inputs build this object with new VehicleInputInfos(this.Module) and expose it as Vehicle; the constructor signature stays the same, so that keeps compiling and gets the same object contents. I add no input and no key, so nothing new enters the collection. The one thing worth checking is whether some code walks public properties by reflection, since it would then meet two more read-only ones; that is probably not the case, given that the inputs are registered explicitly through AddRange.

Tests should pin down all six combinations of the box and the weights, with the equal-weights case covered for both box states, and each weight missing in turn. HasOverweightDiscrepancy should be true for exactly CheckedWithoutExcess and ExcessWithoutCheck. One further test should change a weight on the same instance between two reads and expect a different status, which guards the recomputation, and one should confirm that ChargedOverLegal still returns -2000 for 78000 against 80000.

@@ -4,12 +4,33 @@
  * inputs, each with its own string key and the module, and adds them in declaration order. It then
  * appends the tag and owner collections as two nested entries. ChargedOverLegal reads the two
  * weight inputs' current values each time it is called, so it changes as they change.
+ * OverweightStatus sets that difference against the overweight checkbox, also on every read, and
+ * tells whether the two agree. It only reports; it never changes an input.
  */
 using Vellalor.digiTICKET.Modules.InputInfos;
 using Vellalor.digiTICKET.Utilities;
 
 namespace Vellalor.digiTICKET.Modules.Ticket.InputInfos
 {
+	/// <summary>
+	/// How the overweight checkbox stands against the charged and legal weights.
+	/// </summary>
+	public enum VehicleOverweightStatus
+	{
+		/// <summary>The box is clear and at least one weight is missing.</summary>
+		NotClaimed,
+		/// <summary>The box is checked but at least one weight is missing.</summary>
+		WeightsMissing,
+		/// <summary>The box is clear and the charged weight is not over the legal weight.</summary>
+		WithinLegal,
+		/// <summary>The box is checked and the charged weight is over the legal weight.</summary>
+		OverLegal,
+		/// <summary>The box is checked but the charged weight is not over the legal weight.</summary>
+		CheckedWithoutExcess,
+		/// <summary>The box is clear but the charged weight is over the legal weight.</summary>
+		ExcessWithoutCheck
+	}
+
 	public class VehicleInputInfos : InputInfoCollection
 	{
 		public IInputInfo<bool> IsInvolved { get; set; }
@@ -22,6 +43,9 @@
 		public IInputInfo<bool> IsCommercial { get; set; }
 		public IInputInfo<bool> IsHazMatPlacard { get; set; }
 		public IInputInfo<bool> IsSixteenPlusPersons { get; set; }
+		/// <summary>
+		/// Entered by hand and never set from the weights; see OverweightStatus for the comparison.
+		/// </summary>
 		public IInputInfo<bool> IsOverweight { get; set; }
 		public IInputInfo<int?> ChargedWeight { get; set; }
 		public IInputInfo<int?> LegalWeight { get; set; }
@@ -38,6 +62,31 @@
 			get
 			{
 				return GetValueOverPosted(ChargedWeight.Value, LegalWeight.Value);
+			}
+		}
+
+		/// <summary>
+		/// Compares the overweight checkbox with the two weights, computed on every read.
+		/// </summary>
+		public VehicleOverweightStatus OverweightStatus
+		{
+			get
+			{
+				return GetOverweightStatus(IsOverweight.Value, ChargedOverLegal);
+			}
+		}
+
+		/// <summary>
+		/// True only when the checkbox and the weights contradict each other. A missing weight is
+		/// incomplete rather than contradictory, so it gives false.
+		/// </summary>
+		public bool HasOverweightDiscrepancy
+		{
+			get
+			{
+				VehicleOverweightStatus status = OverweightStatus;
+				return status == VehicleOverweightStatus.CheckedWithoutExcess
+					|| status == VehicleOverweightStatus.ExcessWithoutCheck;
 			}
 		}
 
@@ -58,7 +107,8 @@
 			ChargedWeight = new InputInfo<int?>("txtChargedWeight", module);
 			LegalWeight = new InputInfo<int?>("txtLegalWeight", module);
 			// Replacing one of these properties through its public setter after construction
-			// leaves the original input in the collection.
+			// leaves the original input in the collection, while ChargedOverLegal and
+			// OverweightStatus read the replacement.
 			this.AddRange(new IInputInfo[]
 			{
 				IsInvolved,
@@ -90,5 +140,17 @@
 		{
 			return (value.HasValue && posted.HasValue) ? value.Value - posted.Value : (int?)null;
 		}
+
+		/// <summary>
+		/// A difference of zero is a vehicle exactly at its limit and does not count as over.
+		/// </summary>
+		private static VehicleOverweightStatus GetOverweightStatus(bool isChecked, int? overLegal)
+		{
+			if (!overLegal.HasValue)
+				return isChecked ? VehicleOverweightStatus.WeightsMissing : VehicleOverweightStatus.NotClaimed;
+			if (overLegal.Value > 0)
+				return isChecked ? VehicleOverweightStatus.OverLegal : VehicleOverweightStatus.ExcessWithoutCheck;
+			return isChecked ? VehicleOverweightStatus.CheckedWithoutExcess : VehicleOverweightStatus.WithinLegal;
+		}
 	}
 }
